A discovery or enrolment reply cannot be created already complete. The text-taking way of creating an enrolment reply always marks it as Running and leaves ServerID empty, so a sender with another state to report, or a server to name, has to start from a blank reply and fill it in. Scan progress and found-controller replies can only start blank, which makes a forgotten ServerID easy to miss. Senders should be able to give the server, and for progress replies the state and details, at the moment of creation. Existing ways of creating replies must behave exactly as now, and the data carried must not change.

Every reply in this family inherits ServerID from the abstract base, and the only way to give it a value is the property setter. Nothing at creation time asks for it. A sender who forgets the assignment gets a reply whose ServerID is Guid.Empty, which compiles, sends, and tells the receiver nothing about which machine is speaking. The cause is simply that no constructor in the family accepts the server.

The enrolment reply shows the gap most clearly. Its one convenient constructor takes a description and, as its comment says, marks the reply as Running. That suits a plain in-progress update, but a sender who wants to say Waiting must use the parameterless form and set State and the text separately. Callers do both today: one replies straight from the text constructor, which leaves ServerID empty, and another assigns State as Waiting afterwards.

I start at the base with a protected constructor that takes the Guid and stores it in the existing _serverId field. Declaring it removes the implicit parameterless constructor, so I have to write that one out as well, also protected. Any class elsewhere that derives from the base without naming a constructor then still compiles. The same rule applies to the scan progress and found-controller classes, which have relied on an implicit public constructor until now. Each gets an explicit public one, because current senders build blank replies and whatever deserialises these messages probably needs it too.

For scan progress I take the server, the status, the two counts and the description together, since they describe one moment of a scan and make little sense apart. The two counts are both integers and can be swapped by accident, so I put completed before total, the order in which "1 of 5" is read, and say so in the comment. I do not reject a total of 0. The existing comment already tells receivers to guard against it when they compute a fraction, and a sender may well not know the total yet.

The found-controller reply gets a different treatment. MACAddress and ControllerIPAddress are both strings, and a constructor with a row of string parameters would let one be passed in place of another with no complaint from the compiler. I therefore take only the server there and leave the details to be set by name, which an object initialiser does neatly in the same expression.

For enrolment I add a constructor taking the server, the state and the text. I considered giving the existing text constructor optional parameters instead, but that changes its compiled signature, so an assembly built against the present one would fail until it was rebuilt. I also considered a required ServerID everywhere, which would break every sender that creates a blank reply. A separate overload avoids both, and since its first argument is a Guid, it cannot be confused with the one that takes a single string.

Take a sender with the text "Still connecting". Today new MsgEnrolmentProgress("Still connecting") gives State Running, Response "Still connecting" and ServerID Guid.Empty, and it gives the same afterwards. With the new overload, passing a server's id, AsyncOperationState.Waiting and that text gives all three values at once. For a scan, passing the id, Operating, 1, 5 and "Scanning" gives Completed 1 and Total 5 with the server already set, where today the sender starts from a blank object and makes five assignments.

No property or field is introduced, so the data a reply carries keeps its shape and an older receiver should notice nothing. The constructors do not validate either: passing Guid.Empty or a null description is stored as given, which matches what the setters accept. Throwing here would make the new route stricter than the old one for no reason the messages themselves supply. The comment on the enrolment text constructor should also mention that it and the parameterless form leave ServerID at Guid.Empty, so a reader knows when to pick the longer overload.

A test should pin the old behaviour first: the text constructor still yields Running and an empty ServerID, and each parameterless constructor still yields a reply with Guid.Empty. Then it should check that each new constructor puts every argument in its own property, using different numbers for completed and total so that a swap shows up. Checking that Type reports the same value whichever constructor is used is cheap and worth including, since receivers switch on it.

@@ -2,7 +2,8 @@
  * Defines the replies sent back while discovery and enrolment run. The abstract base carries the
  * ServerID and forces each reply to report a fixed ResponseType, so a receiver can switch on Type
  * instead of testing concrete classes. The replies are scan progress, a found controller, and
- * enrolment progress text with its state.
+ * enrolment progress text with its state. A reply can be created for a given ServerID, or created
+ * empty and filled in afterwards.
  */
 using IXLAVO.ORM;
 using System;
@@ -13,6 +14,16 @@
     {
         private Guid _serverId;
         public Guid ServerID { get { return _serverId; } set { _serverId = value; } }
+
+        /// <summary>
+        /// ServerID stays Guid.Empty until the sender sets it.
+        /// </summary>
+        protected MsgControllerDiscoveryReplyBase() { }
+
+        protected MsgControllerDiscoveryReplyBase(Guid serverId)
+        {
+            _serverId = serverId;
+        }
 
         /// <summary>
         /// EnrolmentProgressUpdate is an alias with the same value as EnrollmentProgress (3), so a
@@ -36,6 +47,21 @@
     [Serializable]
     public class MsgControllerDiscoveryProgress : MsgControllerDiscoveryReplyBase
     {
+        public MsgControllerDiscoveryProgress() { }
+
+        /// <summary>
+        /// Takes everything a scan update reports. The completed count comes before the total, the
+        /// order in which "1 of 5" is read.
+        /// </summary>
+        public MsgControllerDiscoveryProgress(Guid serverId, AsyncOperationState status, int completed, int total, string description)
+            : base(serverId)
+        {
+            Status = status;
+            Completed = completed;
+            Total = total;
+            Description = description;
+        }
+
         public override ResponseType Type => ResponseType.DiscoveryProgress;
 
         /// <summary>
@@ -51,6 +77,17 @@
     [Serializable]
     public class MsgControllerFound : MsgControllerDiscoveryReplyBase
     {
+        public MsgControllerFound() { }
+
+        /// <summary>
+        /// Takes only the server. The controller details are strings, so they are set by name to keep
+        /// one from being passed in place of another.
+        /// </summary>
+        public MsgControllerFound(Guid serverId)
+            : base(serverId)
+        {
+        }
+
         public override ResponseType Type => ResponseType.ControllerFound;
 
         public string MACAddress { get; set; }
@@ -67,6 +104,7 @@
         /// <summary>
         /// Marks the reply as Running, so a caller that only has a description sends an in-progress
         /// update. The parameterless overload leaves State at its enum default and Response null.
+        /// Both leave ServerID at Guid.Empty.
         /// </summary>
         public MsgEnrolmentProgress(string progressDescription)
         {
@@ -76,6 +114,16 @@
 
         public MsgEnrolmentProgress() { }
 
+        /// <summary>
+        /// Names the server and lets the sender report a state other than Running with its text.
+        /// </summary>
+        public MsgEnrolmentProgress(Guid serverId, AsyncOperationState state, string progressDescription)
+            : base(serverId)
+        {
+            State = state;
+            Response = progressDescription;
+        }
+
         public override ResponseType Type => ResponseType.EnrollmentProgress;
 
         public string Response { get; set; }
